RemoveBorderlessEntitiesFromMask states one small rule, that ids of borderless entity types become -1, through nested branches that repeat the same copy twice. Make the method read as that single rule so it is easier to check and adjust, with the returned mask unchanged for every input.

The loop has three outcomes spread over two levels of branching, but only two of them differ. A bordered entity and a negative entry both end in newMask[i] = MapModel.EntityMask[i], written once in the inner if and again in the outer else. Only the inner else does something different and stores -1. The expression MapModel.EntityMask[i] is spelled out four times even though id already holds it in the non-negative branch, and entityType and id are declared well above the only place that uses them. A reader has to compare the branches to see that copying is the default.

I read the cell into id at the top of the loop body, work out whether it belongs to a borderless entity, and store either -1 or id. The condition must keep its order: id >= 0 comes first and && short-circuits, so GetEntityModelByID is still called only for non-negative ids. That matters because a negative entry probably has no entity model behind it. I considered moving the type check into a helper method, but it has one use here and would add more lines than it clears up. Merging this pass into a later one would change what a public method returns, so I leave that alone.

Take a cell holding 7 whose type is not in EntityTypes. Today it passes the outer check, fails Contains and becomes -1; with the new condition isBorderless is true and it also becomes -1. If the type is listed, both forms store 7. A cell holding -3 takes the outer else today and stays -3; afterwards isBorderless is false without any lookup, and id is stored as -3. Id 0 counts as an entity in both forms.

The signature, the array length and the returned values stay as they are, so the scene contexts that bind this command to their signals need no change. A test should pin down four cells: a listed type, an unlisted type, id 0, and a negative value other than -1, which shows that negatives are copied and not normalised. It should also check that no lookup happens for the negative cell.

@@ -131,28 +131,13 @@
 		public Int32[] RemoveBorderlessEntitiesFromMask()
 		{
 			Int32[] newMask = new Int32[MapModel.EntityMask.Length];
-			EntityType entityType;
-			Int32 id;
 
 			for (int i = 0; i < MapModel.EntityMask.Length; i++)
 			{
-				if (MapModel.EntityMask[i] >= 0)
-				{
-					id = MapModel.EntityMask[i];
-					entityType = EntitySetModel.GetEntityModelByID(id).Type;
-					if (EntityBorderModel.EntityTypes.Contains(entityType))
-					{
-						newMask[i] = MapModel.EntityMask[i];
-					}
-					else
-					{
-						newMask[i] = -1;
-					}
-				}
-				else
-				{
-					newMask[i] = MapModel.EntityMask[i];
-				}
+				Int32 id = MapModel.EntityMask[i];
+				Boolean isBorderless = id >= 0
+					&& !EntityBorderModel.EntityTypes.Contains(EntitySetModel.GetEntityModelByID(id).Type);
+				newMask[i] = isBorderless ? -1 : id;
 			}
 
 			return newMask;
